The portal pipe's message sending is repetitive: the same long broadcast is written out once per room, and the player move is spelled out in full three times although only the target vector differs. Make each message appear in one place, so that its name, arguments and options cannot drift apart between copies. Pipes must behave exactly as they do today.

Two messages are written out more often than they need to be. The getExitPosition broadcast appears once under forToad and once under forSurvival, and the two statements are identical apart from the room name, "toadRoom" or "survivalRoom". In callEvent, moveToPosition is sent from three branches with the same message name and the same DontRequireReceiver option, and only the Vector3 changes. The two entrance variants differ by nothing more than the sign of 200. Because the message names are strings, a typo in one copy would compile, and DontRequireReceiver would keep it silent at runtime.

For the broadcast I move the statement into a small private method that takes the room name. The two flag checks stay separate ifs and do not become an either/or choice, because a pipe with both flags set announces itself to both rooms now and has to keep doing so, toad room first. The method dereferences the result of GameObject.Find directly, just as the present lines do, so a missing room still fails the same way; softening that would be a different decision.

For the move I work out a destination first and then send it once. A smaller option is to collapse only the forToad branch and leave two sends, but that keeps the message name and option duplicated between exit and entrance pipes. The cost of a single send is a second check of exitPipe around the map square colour and its broadcast. I accept that because the order matters: the player is told to move before activateMapSquare goes out, and putting the send between the two checks preserves this. The comment about z carrying a direction now applies to the destination as a whole, so it belongs above the variable.

With example inputs, an exit pipe holding exitPos (12, -7) and targetDir 2 sends (12, -7, 2) under the present lines, and the new ones build the same vector and skip the map square. An entrance pipe with forToad true sends (200, 0, 4), and with forToad false it sends (-200, 0, 4), before and after; both then activate the square. A pipe with forToad and forSurvival both true still moves the player to x 200, since only forToad decides the destination.

Public fields and message names have to stay as they are. The example rooms instantiate the "portalPipe" prefab, whose settings probably depend on those field names, and other objects probably receive these messages by string. A useful test would put a recording receiver on the player and pin the three vectors above, check that exactly one move arrives per used pipe, and confirm that the square is activated only for entrance pipes, after the move. Another could set both room flags and expect one position broadcast in each room.

@@ -28,13 +28,20 @@
         {
             if(forToad)
             {
-                GameObject.Find("toadRoom").BroadcastMessage("getExitPosition", new Vector2(transform.position.x, transform.position.z),SendMessageOptions.DontRequireReceiver);
+                sendPositionToRoom("toadRoom");
             }
             if(forSurvival)
             {
-                GameObject.Find("survivalRoom").BroadcastMessage("getExitPosition", new Vector2(transform.position.x, transform.position.z),SendMessageOptions.DontRequireReceiver);
+                sendPositionToRoom("survivalRoom");
             }
         }
+    }
+
+    // Tells every exit pipe under the named room where this pipe stands, as x and z.
+    private void sendPositionToRoom(string roomName)
+    {
+        Vector2 position = new Vector2(transform.position.x, transform.position.z);
+        GameObject.Find(roomName).BroadcastMessage("getExitPosition", position, SendMessageOptions.DontRequireReceiver);
     }
 
     public virtual IEnumerator callEvent()
@@ -48,23 +55,21 @@
             if (target)
             {
                 used = true;
+                // The z component carries a direction instead of a coordinate.
+                Vector3 destination;
                 if (exitPipe)
                 {
-                    // The z component carries the stored direction instead of a coordinate.
-                    target.SendMessage("moveToPosition", new Vector3(exitPos.x, exitPos.y, targetDir),SendMessageOptions.DontRequireReceiver);
+                    destination = new Vector3(exitPos.x, exitPos.y, targetDir);
                 }
                 else
                 {
-                    if (forToad)
-                    {
-                        // forToad picks x 200, otherwise x -200; the z value 4 fills the same slot
-                        // an exit pipe uses for direction.
-                        target.SendMessage("moveToPosition", new Vector3(200f, 0f, 4f),SendMessageOptions.DontRequireReceiver);
-                    }
-                    else
-                    {
-                        target.SendMessage("moveToPosition", new Vector3(-200f, 0f, 4f),SendMessageOptions.DontRequireReceiver);
-                    }
+                    // forToad picks x 200, otherwise x -200; the z value 4 fills the same slot
+                    // an exit pipe uses for direction.
+                    destination = new Vector3(forToad ? 200f : -200f, 0f, 4f);
+                }
+                target.SendMessage("moveToPosition", destination, SendMessageOptions.DontRequireReceiver);
+                if (!exitPipe)
+                {
                     Color squareColor = new Vector4(0f, 0.6f, 0.4f, 1f);
                     transform.parent.transform.BroadcastMessage("activateMapSquare", squareColor,SendMessageOptions.DontRequireReceiver);
                 }
